The display handler's begin step starts the asynchronous work and also works out, inline, everything that goes into the access record for the requested menu item. The two jobs are tangled in one long method. The slash-separated item path is spelled out in three separate format strings, and the query string is fetched from the request again for each value. Please separate starting the request from recording the access, and state the path layout only once. Records must keep exactly the same paths and names, the work must still start before the record is built, and callers should notice nothing.

BeginProcessRequest has one duty the platform cares about: start the work through DWAsyncProcess.BeginOrWait and return the result. That takes one call, and the object it yields is only returned at the very bottom, after the menu alias, the item id, the relative path, the type and the item name have been read and a record has been sent. Someone checking what the handler returns has to read past all of that bookkeeping first.

The second awkwardness is the path. The same layout is written as "/{0}/{1}", then "/{0}/{1}/{2}", then "/{0}/{1}/{2}/{3}/{4}", each repeating vMenuAlias and vMenuItemId. The rule behind them is simply a slash before every segment, but nothing says so, and a change to the separator or the prefix would have to be made three times. The third is that each DVQS lookup goes back to context.Request.QueryString, although vQueryString is already in hand and is passed to BeginOrWait a line earlier.

I split the method where the two jobs meet. BeginProcessRequest calls BeginOrWait, then SendItemAccess(context, vQueryString), then returns vAsyncResult. The order is therefore the one we have today: the work is started first, the record follows on the same thread, and an exception thrown while building the record still comes out of BeginProcessRequest. I don't want to catch it or push the sending to the background, because either would change behaviour under the cover of a tidy-up.

EndProcessRequest moves up to sit directly under BeginProcessRequest, with its body unchanged, so the IHttpAsyncHandler region holds just the two interface methods. The recording code gets its own region below. Both new methods are private and static, since they need nothing from the handler instance, and the public surface of the class stays as it is.

For the path I add GetItemPath, which takes any number of string segments and returns a slash followed by String.Join with a slash. I considered a single builder that decides between the three forms itself, but it would need the type, the description and the item name as arguments, and the vision branch has to work those out anyway because it also sets the name. Keeping the choice of segments in the existing branches and sharing only the joining is the smaller step, and the comment describing the three forms stays true where it is.

Take alias "m1", id "5" and relative path "a/b.txt" with a type other than "vision". Today the default "/m1/5" is built first, the name becomes "b.txt", and the last branch overwrites the path with "/m1/5/a/b.txt". With the new lines the default is GetItemPath("m1", "5"), again "/m1/5", and the same branch then joins three segments into "/m1/5/a/b.txt". The name is still "b.txt".

The case that needs care is a vision request without a relative path. String.Format renders a null argument as nothing, so with a type description of "Report" and an item name of "Sales" the present code gives "/m1/5//Report/Sales", double slash included. String.Join over a string array also treats a null element as an empty string, so the new result is the same. Skipping null segments would look neater, but it would alter the recorded paths, and whatever reads those records may well depend on them. I note in the summary of GetItemPath that a null segment stays as an empty one, so that nobody tidies it away by accident.

The null guard around Path.GetFileName can go as well. That method returns null when given null, so assigning vMenuItemName straight from it gives null for a missing relative path, as the guarded version does. I leave the call ahead of the type check instead of moving it into the non-vision case. On the .NET Framework GetFileName can throw for a path with invalid characters, and today that happens for vision requests too, even though their name is then replaced from the query string. Moving the call would quietly change which requests fail.

For the lookups, passing vQueryString down means every DVQS call reads the collection that BeginOrWait was given. I take that to be the request's own collection, so the values should be identical. I type the parameter as NameValueCollection, which is what the request's query string property returns, and write it fully qualified, as this code already does for System.IO.Path. The HttpContext still has to be passed along, because the record takes its Url from context.Request.

A test should pin the recorded path and name for four requests: no relative path, a relative path of "a/b.txt", a vision item with a relative path, and a vision item without one, where the empty segment must survive. It should also check that BeginProcessRequest returns the very object BeginOrWait produced, and that the record is sent only after that call. These go through static helpers, so they probably need an integration-style setup; the joining itself can be checked by reading it, as it is a single expression.

@@ -38,34 +38,51 @@
             // delay it. This result object is the one returned at the end.
             var vAsyncResult = DWAsyncProcess.BeginOrWait(context, cb, vDVUser, vQueryString, DWAsyncProcessMode.Display, extraData);
 
-            String vMenuAlias = DVBLL.DVQS.GetMenuAlias(context.Request.QueryString);
-            String vMenuItemId = DVBLL.DVQS.GetMenuItemId(context.Request.QueryString);
+            SendItemAccess(context, vQueryString);
+
+            return vAsyncResult;
+        }
+        public void EndProcessRequest(IAsyncResult result)
+        {
+            DWAsyncProcess.Display(result);
+        }
+
+        #endregion
+
+        #region Access record
+
+        /// <summary>
+        /// Sends the access record that describes the menu item requested by the query string.
+        /// </summary>
+        private static void SendItemAccess(HttpContext context, System.Collections.Specialized.NameValueCollection vQueryString)
+        {
+            String vMenuAlias = DVBLL.DVQS.GetMenuAlias(vQueryString);
+            String vMenuItemId = DVBLL.DVQS.GetMenuItemId(vQueryString);
 
             // Builds the item path in three forms. The default is "/alias/id". With a relative
             // path it is "/alias/id/relpath". For type "vision" it is
             // "/alias/id/relpath/typedesc/itemname". For example, alias "m1", id "5" and relative
             // path "a/b.txt" give "/m1/5/a/b.txt" with name "b.txt".
-            String vMenuItemPath = String.Format("/{0}/{1}", vMenuAlias, vMenuItemId);
-            String vMenuItemName = null;
-            String vRelativePath = DVBLL.DVQS.GetRelativePath(context.Request.QueryString);
-            if (vRelativePath != null)
-                vMenuItemName = System.IO.Path.GetFileName(vRelativePath);
+            String vMenuItemPath = GetItemPath(vMenuAlias, vMenuItemId);
+            String vRelativePath = DVBLL.DVQS.GetRelativePath(vQueryString);
+            // Without a relative path, GetFileName returns null and the item has no name.
+            String vMenuItemName = System.IO.Path.GetFileName(vRelativePath);
 
-            var vType = DVBLL.DVQS.GetType(context.Request.QueryString);
+            var vType = DVBLL.DVQS.GetType(vQueryString);
             if (vType == "vision")
             {
-                Int32 vIntItemType = Convert.ToInt32(DVBLL.DVQS.GetItemType(context.Request.QueryString));
+                Int32 vIntItemType = Convert.ToInt32(DVBLL.DVQS.GetItemType(vQueryString));
                 DVBLL.DVFileItemType vItemType = (DVBLL.DVFileItemType)vIntItemType;
                 String vItemTypeDesc = DVBLL.DVFileItem.GetDescItemType(vItemType, true);
 
                 // For vision items, the name comes from the query string and not from the
                 // file-name part of the relative path.
-                vMenuItemName = DVBLL.DVQS.GetItemName(context.Request.QueryString);
-                vMenuItemPath = String.Format("/{0}/{1}/{2}/{3}/{4}", vMenuAlias, vMenuItemId, vRelativePath, vItemTypeDesc, vMenuItemName);
+                vMenuItemName = DVBLL.DVQS.GetItemName(vQueryString);
+                vMenuItemPath = GetItemPath(vMenuAlias, vMenuItemId, vRelativePath, vItemTypeDesc, vMenuItemName);
             }
             else if (vRelativePath != null)
             {
-                vMenuItemPath = String.Format("/{0}/{1}/{2}", vMenuAlias, vMenuItemId, vRelativePath);
+                vMenuItemPath = GetItemPath(vMenuAlias, vMenuItemId, vRelativePath);
             }
 
             DVBLL.DVLeoItemAccessParam vLeoItemAccessParam = new DVBLL.DVLeoItemAccessParam();
@@ -81,12 +98,15 @@
             vLeoItemAccessParam.Url = context.Request.Url.OriginalString;
 
             DVBLL.DVLeo.SendLeoMenuItemAccess(vLeoItemAccessParam);
+        }
 
-            return vAsyncResult;
-        }
-        public void EndProcessRequest(IAsyncResult result)
+        /// <summary>
+        /// Builds an item path by putting a "/" before each segment. A null segment is kept as an
+        /// empty one, so a vision item without a relative path gives "/alias/id//typedesc/itemname".
+        /// </summary>
+        private static String GetItemPath(params String[] vSegments)
         {
-            DWAsyncProcess.Display(result);
+            return "/" + String.Join("/", vSegments);
         }
 
         #endregion
